The filter bank tests can pass while a single block is wrong. In the round trip test the delay block is bypassed, so its delay time could be lost on load unnoticed, and the two gains cancel, so losing both levels barely shows. The global delay is never set before saving, so it is not covered either. The bypass check looks only at magnitude, which a delay does not affect. Make the tests notice a fault in any one block, both in the live bank and after loading, and keep every check that exists today.

The bank under test is built as -6.0206 dB, a 1 ms delay and +6.0206 dB, and the header says plainly that the gains cancel and only the delay shows. That is handy for reading the chain's response, but it also means that the product of all blocks says very little about the blocks themselves. Several assertions look only at that product, or only at its magnitude, and so cannot tell a healthy bank from one with a damaged block.

The worst case is the round trip. It sets the bypass on index 1, which is the delay, adds the -20 dB global gain and the inversion, saves, loads and compares the two responses at 1234 Hz. The comment there is right that the bypass, the gain and the inversion must all survive. What it does not say is that nothing else has to. A bypassed delay contributes unity whatever its delay time is, and the two gains multiply to one apart from rounding.

Take a loader that restores the delay block with a delay of 0. Today the original gives about -0.1 at 1234 Hz, the loaded bank gives the same, and the test passes. If the bypass is cleared and the block soloed, the original block contributes e^(-j2.468π), roughly 0.10 - 0.995j, while the damaged one contributes 1. The two can no longer be equal, so the same fault fails the test.

The live chain has a smaller version of this. With the +6 dB block bypassed, the check is that the magnitude at 100 Hz is 0.5. A delay has magnitude one, so a bank that drops the delay along with the bypassed gain also gives 0.5. Comparing the complex value against half the delay separates them: the right answer is about 0.405 - 0.294j, the wrong one is 0.5, and they lie about 0.31 apart against a tolerance of 1e-4. I keep the magnitude check and put the complex one next to it, along with checks that flags 0 and 1 are still clear.

Solo is exercised on index 0 and on the bypassed index 2, but never on the delay. Soloing index 1 at that point is useful because the -6 dB block is active: if it leaked into the solo, the response would be half the delay instead of the delay. Just after that, the comment claims the full chain is back before the global stages are set, yet nothing checks it on the spot. A direct comparison there makes a failure point at the solo or the bypass instead of at the global stages that follow.

For the round trip I considered changing the gains in the shared bank so that they no longer cancel. That would expose lost levels, but it would disturb the expected values built on the cancellation, and it would still leave a bypassed delay hidden. Dropping the bypass from the saved bank would expose the delay but lose the check that the flag survives. Comparing block by block after the existing comparison keeps both, so I go that way, with a small helper that takes the original and the loaded bank as IFilterModel.

The order inside the helper matters. It compares all three flags first, because it then clears them, and a cleared flag would prove nothing. For each index it clears the bypass on both banks, solos that block on both and compares the responses exactly, as the existing assertion does. At the end it removes the solo and compares the whole chain with nothing bypassed. It leaves both banks altered, so it has to come last in the test, and its comment says so.

A comparison between two banks can be empty if soloing silently does nothing, since both would then return the same chain each time. To guard against that, the helper also requires the original's response to change at each step. It starts from the chain with the delay bypassed, then moves to a gain of about one half, to the pure delay and to a gain of about two, each under the same global stages if those apply to a soloed block. Neighbouring steps differ clearly either way, so I do not have to assume how solo and the global stages combine.

The global delay is the remaining gap in the saved state: Shape and IsNormalized are set before saving, Bandwidth is not. Setting it to 0.0005 turns the expected value at 1234 Hz from about -0.1 into about 0.074 - 0.067j, so losing it on load breaks the existing equality. I set it through IFilterModel, the type on which the chain test already uses it. That the bank stores it is an inference from its being a global stage like the other two; if this assertion fails, the loader or saver is probably what needs attention.

I leave the solo index out of the round trip. Whether a solo is meant to be saved at all is a design question that this file does not settle, and a test should not decide it by accident. The two comments that describe coverage need mending too: the header should explain why blocks are soloed, and the note on the 1234 Hz equality should include the global delay and say what that equality cannot see.

@@ -2,7 +2,8 @@
  * Tests FilterBank as a chain of response blocks whose product is the bank's response, with
  * per-block flags, a soloed index and global stages, and its save and load through TypeRegistry.
  * Bank builds -6.0206 dB, a 1 ms delay and +6.0206 dB, so the gains cancel and only the delay
- * shows.
+ * shows in the full chain. Levels that are both lost, or a bypassed block with wrong settings,
+ * would hardly show there, so the tests also solo the blocks one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -33,17 +34,25 @@
 
             bank.SetFlag(2, true);                       // bypass the +6 dB block
             Assert.Equal(0.5, bank.Response(100).Magnitude, 4);
+            // The magnitude alone cannot tell whether the delay is still in the chain.
+            Assert.True(Complex.Abs(bank.Response(100) - delay * 0.5) < 1e-4);
             Assert.True(bank.GetFlag(2));
+            Assert.False(bank.GetFlag(0));               // the other blocks are not bypassed
+            Assert.False(bank.GetFlag(1));
 
             bank.Reset(0);                               // solo the -6 dB block
             Assert.Equal(0, bank.Count());
             Assert.Equal(new Complex(0.5, 0), Round(bank.Response(100)));
+            bank.Reset(1);                               // solo the delay: the -6 dB block drops out
+            Assert.True(Complex.Abs(bank.Response(100) - delay) < 1e-4);
             bank.Reset(2);                               // a soloed but bypassed block passes unity
             Assert.Equal(Complex.One, bank.Response(100));
             // Reset(-1) ends the solo and SetFlag(2, false) clears the bypass, so the full chain
             // is back before the global stages are set.
             bank.Reset(-1);
             bank.SetFlag(2, false);
+            Assert.False(bank.GetFlag(2));
+            Assert.True(Complex.Abs(bank.Response(100) - delay) < 1e-4);
 
             bank.Bandwidth = 0.0005;                     // global delay
             bank.Shape = new Db(-20);                    // global gain
@@ -76,6 +85,8 @@
             FilterRegistry.RegisterAll();
             var bank = Bank();
             bank.SetFlag(1, true);
+            // All three global stages are set: delay, gain and inversion.
+            ((IFilterModel)bank).Bandwidth = 0.0005;
             bank.Shape = new Db(-20);
             bank.IsNormalized = true;
             var store = new StateStore(new DictionaryStore());
@@ -84,9 +95,39 @@
             TypeRegistry.Save(bank, store, new NodeKey("Bank"), new Serialization.SaveContext());
             var loaded = (FilterBank)TypeRegistry.Load(store, new NodeKey("Bank"), new LoadContext());
             Assert.True(loaded.GetFlag(1));
-            // Exact equality at 1234 Hz needs the delay's bypass, the -20 dB gain and the
-            // inversion all to survive the round trip.
+            // Exact equality at 1234 Hz needs the delay block's bypass, the global delay, the
+            // -20 dB gain and the inversion all to survive the round trip. It does not see the
+            // bypassed block's own delay, and the two block gains cancel in it.
             Assert.Equal(bank.Response(1234), loaded.Response(1234));
+            // Last, because it clears the flags of both banks.
+            AssertSameBlocks(bank, loaded);
+        }
+
+        // Compares two copies of Bank block by block, each block soloed with its bypass cleared.
+        // Leaves both banks without flags and without a solo.
+        static void AssertSameBlocks(IFilterModel expected, IFilterModel actual)
+        {
+            for (int i = 0; i < 3; i++)
+                Assert.Equal(expected.GetFlag(i), actual.GetFlag(i));
+
+            Complex previous = expected.Response(1234);
+            for (int i = 0; i < 3; i++)
+            {
+                expected.SetFlag(i, false);
+                actual.SetFlag(i, false);
+                expected.Reset(i);
+                actual.Reset(i);
+                Complex block = expected.Response(1234);
+                // Each solo has to change the response, or the comparison would prove nothing.
+                Assert.NotEqual(previous, block);
+                Assert.Equal(block, actual.Response(1234));
+                previous = block;
+            }
+
+            // With no solo and no bypass the whole chain has to agree as well.
+            expected.Reset(-1);
+            actual.Reset(-1);
+            Assert.Equal(expected.Response(1234), actual.Response(1234));
         }
 
         static Complex Round(Complex c) => new Complex(Math.Round(c.Real, 4), Math.Round(c.Imaginary, 4));
